When the layer catalog turns down the name of a new layer, or turns down a rename, nothing happens in the user interface. The user confirms the dialog, the list stays as it was, and no sign says that the request was refused or which name was at fault.

The layer view model should give the view something to show in that case: which request failed, the name that was typed, and a readable message. The user should be able to dismiss it, and it should disappear by itself once it no longer applies. Accepted requests must keep working as they do today.

Both name-taking operations here ask the catalog a yes-or-no question. ExecuteAddCommand awaits ValidateName(header) and ExecuteRenameCommand awaits TryRenameItem(layer.LayerId, header). Each has a branch for true, which re-selects the active layer, and neither has a branch for false. A refusal is therefore received by this class and then thrown away, and this is the only point where the answer and the typed name are together.

Take an add with the header "Roof" that the catalog refuses. Under the present lines ValidateName yields false, the if body is skipped and the method ends. No property changes, so no binding can react. To the user this looks the same as a click that did not register, and the natural response is to type the same name again and get the same silence.

The rename is slightly worse, because there are two names involved. If layer 3 is called "Walls" and the user asks for "Roof", a false from TryRenameItem leaves "Walls" in place without a word. The user has to compare the list with what they remember typing to work out that nothing was done.

I want the refusal to be state on the view model, not an event or a message box. The rest of the class already works by raising OnPropertyChanged for values the view binds to, and a message box raised from here would tie the view model to a window and block the user for something that only needs a line of text. A bindable property also lets the view decide where to show it, for example beside the list or inside the name dialog.

A bare string would be the smallest thing that works, but it loses information the view can use. A dialog that reopens after a refusal should be able to offer the typed name for correction, and the class itself needs to know which layer a refused rename belonged to. So I introduce a small immutable LayerNameRejection with RequestedName, a nullable LayerId and Message. The LayerId is null for a new layer, since no id exists at that moment. Two factory methods, ForNewLayer and ForRename, keep the wording in one place and make it impossible to build a rename without a layer.

With that in place the refused add of "Roof" gives a LayerRejection whose RequestedName is "Roof", whose LayerId is null and whose Message reads: The layer "Roof" could not be added. The refused rename of layer 3 gives LayerId 3 and the message: The layer "Walls" could not be renamed to "Roof". HasLayerRejection becomes true in both cases, which is convenient for a visibility binding.

I keep the wording neutral on purpose. The catalog answers with a plain boolean, so the view model cannot tell a duplicate name from an empty one or from a layer that has vanished in the meantime. Writing that the name is already taken would be a guess. If the catalog ever returns a reason, the factories are the place to take it in.

The next question is how long the refusal lives. If it were only ever set, a message about "Roof" would still be standing after the user had successfully added "Attic". So each of the four catalog commands, add, delete, rename and move, clears it before it awaits anything. Clearing at the start instead of on success has a second benefit: when the same name is refused twice, the message goes away and comes back, so the second attempt is visibly answered as well.

Clearing at the start also settles overlapping requests, which are possible because these methods await the catalog and nothing in them prevents a second one from starting. Suppose an add of "A" is pending, the user adds "B", and then "A" is refused while "B" is accepted. The refusal of "A" stays visible whichever answer comes first, because an accepted request does not clear anything when it finishes. Had I cleared on success, a late acceptance of "B" would wipe the news about "A". If both are refused, the one answered last is shown, which I accept as enough for a single message area.

There is one case where no command of the user makes the message obsolete. A refused rename refers to a particular layer, and a new list from the catalog may no longer contain it. RefreshLayerLookup is where the list is replaced, so after assigning Layers it checks the refusal: if it has a LayerId and no layer in the new list has that id, it is dropped. With a refused rename of layer 3 and a new lookup holding only ids -1 and 5, the message goes; with -1 and 3 it stays. A refused add has no id and is left alone, since a list refresh says nothing about it.

The order can also be reversed: the layer disappears while TryRenameItem is still pending, and the false arrives afterwards. Then the refusal is set although its layer is already gone. I leave that as it is, because the user did ask for the rename and deserves an answer, and the next list that arrives without the layer removes it. They can also dismiss it at once.

Dismissal needs a command so that a view can bind a close button to it. DismissLayerRejectionCommand follows the pattern of MoveToLayer, an async lambda around a Task-returning method, even though it has nothing to wait for. That is why the method returns Task.CompletedTask. It keeps the command constructed in the same way as its neighbour instead of assuming anything more about what RelayCommand accepts.

For existing users nothing has to change. StructureViewModel holds this view model and the bootstrapper registers it with the container, and the constructor parameters stay the same. The accepted paths still call RefreshActiveLayerForGui, the delete still refreshes unconditionally, and an exception from the catalog still propagates from the await as before, only with any older refusal already cleared. Until a view binds to the new properties the user sees no difference, so the matching markup is the follow-up to this.

A test should pin down the refused add and the refused rename with their name, id and message, and that an accepted request leaves LayerRejection null. It should check that a standing refusal is cleared by each of the four commands and by dismissal, with change notifications for both LayerRejection and HasLayerRejection. Finally it should push lists with and without the affected layer after a refused rename, and any list after a refused add, to fix when the message stays and when it goes.

@@ -3,7 +3,9 @@
  * the option catalog's change streams, and readiness arrives from the readiness source. User
  * commands call the catalog and then re-select the active layer by id. A user's change of
  * ActiveLayer is passed to the batch service, but changes made while rebuilding from service data
- * are held back by a shared flag.
+ * are held back by a shared flag. When the catalog refuses a new layer or a rename, the refusal is
+ * kept in LayerRejection for the view to show until it is dismissed, the next command starts, or
+ * the layer it is about leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 
 namespace DorveTo.Vs.WPF.ViewModel.Layer
 {
+    /// <summary>
+    /// Describes a request that the catalog refused, either for a new layer or for a rename. The
+    /// catalog gives no reason, so the message does not claim one.
+    /// </summary>
+    class LayerNameRejection
+    {
+        private LayerNameRejection(string requestedName, int? layerId, string message)
+        {
+            this.RequestedName = requestedName;
+            this.LayerId = layerId;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The name as the user typed it, so that a dialog can offer it again for correction.
+        /// </summary>
+        public string RequestedName { get; }
+
+        /// <summary>
+        /// Id of the layer that was to be renamed; null when the name was meant for a new layer.
+        /// </summary>
+        public int? LayerId { get; }
+
+        /// <summary>
+        /// Text that can be shown to the user as it stands.
+        /// </summary>
+        public string Message { get; }
+
+        public static LayerNameRejection ForNewLayer(string requestedName)
+        {
+            return new LayerNameRejection(requestedName, null,
+                $"The layer \"{requestedName}\" could not be added.");
+        }
+
+        public static LayerNameRejection ForRename(LayerDataModel layer, string requestedName)
+        {
+            return new LayerNameRejection(requestedName, layer.LayerId,
+                $"The layer \"{layer.Header}\" could not be renamed to \"{requestedName}\".");
+        }
+    }
+
     class LayerViewModel : PureViewModelBase
     {
         private readonly IOptionCatalog _layerFeatureService;
@@ -33,6 +76,10 @@
         private int _activeLayerId;
         private List<LayerDataModel> _layers;
         private LayerDataModel _activeLayer;
+        /// <summary>
+        /// The refusal currently offered to the view; null when there is nothing to report.
+        /// </summary>
+        private LayerNameRejection _layerRejection;
 
         public LayerViewModel(IReadinessSource structureObservables,
             IOptionCatalog layerFeatureService, IBatchOperations projectContentFeatureService)
@@ -110,6 +157,11 @@
         public ICommand MoveToLayer => new RelayCommand(async () => await this.ExecuteMoveToLayer());
 
         /// <summary>
+        /// this command will be executed when the user closes the message about a refused request
+        /// </summary>
+        public ICommand DismissLayerRejectionCommand => new RelayCommand(async () => await this.ExecuteDismissLayerRejection());
+
+        /// <summary>
         /// determines whether the list of layers can be altered
         /// </summary>
         public bool IsLayersEnabled { get => this.Layers == null ? false : this.Layers.Count > 0; }
@@ -118,6 +170,30 @@
         /// determines whether the accept button is enabled
         /// </summary>
         public bool AllowsMoveToLayer { get => this.IsLayersEnabled && _allowsMoveToLayer; }
+
+        /// <summary>
+        /// the last add or rename that the catalog refused, or null when none is pending
+        /// the user's attention
+        /// </summary>
+        public LayerNameRejection LayerRejection
+        {
+            get => _layerRejection;
+            private set
+            {
+                if (!ReferenceEquals(_layerRejection, value))
+                {
+                    _layerRejection = value;
+                    OnPropertyChanged(nameof(LayerRejection));
+                    // Computed from LayerRejection, so its bindings are refreshed with it.
+                    OnPropertyChanged(nameof(HasLayerRejection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// determines whether the message about a refused request is shown
+        /// </summary>
+        public bool HasLayerRejection { get => this.LayerRejection != null; }
 
         /// <summary>
         /// Ignores null, which FirstOrDefault yields when no layer has the stored id, and ignores
@@ -133,16 +209,24 @@
 
         private async Task ExecuteAddCommand(string header)
         {
+            // Cleared before the call and not on success, so that an overlapping request that is
+            // accepted late cannot hide the refusal of another one.
+            this.LayerRejection = null;
             if (await _layerFeatureService.ValidateName(header))
             {
                 // Refreshes only when the catalog accepts the name; the list itself is expected to
                 // come back through OptionsChanges.
                 this.RefreshActiveLayerForGui();
             }
+            else
+            {
+                this.LayerRejection = LayerNameRejection.ForNewLayer(header);
+            }
         }
 
         private async Task ExecuteDeleteCommand(LayerDataModel layer)
         {
+            this.LayerRejection = null;
             await _layerFeatureService.DeleteItemAsync(layer.LayerId);
             // Runs whether or not the delete changed anything, so the selection is always matched
             // against the current list.
@@ -151,15 +235,43 @@
 
         private async Task ExecuteRenameCommand(LayerDataModel layer, string header)
         {
+            this.LayerRejection = null;
             if (await _layerFeatureService.TryRenameItem(layer.LayerId, header))
             {
                 this.RefreshActiveLayerForGui();
             }
+            else
+            {
+                this.LayerRejection = LayerNameRejection.ForRename(layer, header);
+            }
         }
 
         private async Task ExecuteMoveToLayer()
         {
+            this.LayerRejection = null;
             await this._layerFeatureService.ResetAsync();
+        }
+
+        /// <summary>
+        /// Has nothing to wait for; returns a task so that its command is built like the others.
+        /// </summary>
+        private Task ExecuteDismissLayerRejection()
+        {
+            this.LayerRejection = null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops a refused rename whose layer is no longer in Layers. A refused new layer has no
+        /// id and is kept.
+        /// </summary>
+        private void DropRejectionOfMissingLayer()
+        {
+            if (this.LayerRejection?.LayerId is int layerId
+                && this.Layers.All(layer => layer.LayerId != layerId))
+            {
+                this.LayerRejection = null;
+            }
         }
 
         private void RefreshActiveLayerForGui()
@@ -196,6 +308,9 @@
                         })
                         .ToList();
 
+                // The new list may lack the layer that a refused rename was about.
+                this.DropRejectionOfMissingLayer();
+
                 // The old ActiveLayer belongs to the discarded list, so it is matched again
                 // against the new one.
                 this.RefreshActiveLayerForGui();
